A device screen can only be built empty and then filled in one value at a time. Both lines start with channel 0 and mode 0, and callers set channel and mode separately for each line, although the two only make sense together. Exchanging the top and bottom line has to be done by hand with temporaries. It should be possible to create a line or a whole screen with its content already in place, to give a line its channel and mode in one step, and to swap the two lines of a screen. Screens and lines created the way they are today must still start at 0.

A line on the device screen is described by two values, a channel ID and a mode, and both sit in byteMembers under their own keys. InitializeMembers adds both keys with a hard-coded zero, and the only constructor takes nothing but the parent configuration. Whatever the caller already knows about the line has to be assigned afterwards, one property at a time. The model never treats the channel and its mode as one piece of information, though a mode without its channel says nothing useful about what the screen displays.

DeviceScreen repeats this one level up. Its InitializeMembers creates LineTop and LineBottom from parentConfiguration alone, so a new screen always has two lines at channel 0 and mode 0. To describe a real screen, a caller builds it and then makes four separate assignments. The configuration model keeps its screens in an observable collection called ScreenPreferences, which starts out empty. A screen that is complete before it is added there is therefore worth having, because otherwise it is easy to add one that still holds its zeros.

Rearranging is the more awkward case. Suppose the top line shows channel 3 with mode value 1 and the bottom line shows channel 7 with mode value 2. With the present members, the obvious first step is to copy the bottom channel into the top line, and that already loses the 3. A correct exchange needs temporaries for both the channel and the mode. If someone saves the channel and forgets the mode, the result is channel 7 with mode 1 on top and channel 3 with mode 2 below, which looks plausible and is wrong.

I want the type that owns the two lines to own that operation. SwapLines reads the top channel and mode into locals, has the top line take over the bottom pair, and then hands the saved pair to the bottom line. For the example above, the top ends with channel 7 and mode 2, and the bottom with channel 3 and mode 1. A second call brings back the starting arrangement, which makes a good property to test.

The tempting shortcut is to exchange the two references, since LineBottom has a public setter. I decide against it because LineBottom is a plain auto-property: assigning it does not go through Setter, so nothing in that assignment can tell anyone about the change. The Mode setter does call Setter, which probably handles change notification and whatever the configuration needs to know about modifications. Anything already holding a line object would also end up holding the other line after a reference exchange. Moving the values keeps each line object in its position and uses the route that ordinary assignments take.

For giving a line its pair in one step, I add a small Show method on DeviceScreenLine that assigns ChannelID and then Mode. It is deliberately built from the two properties and does not write to byteMembers itself, so it behaves as if the caller had made both assignments. It is not atomic for an observer: between the two assignments the line briefly has the new channel with the old mode. The same is true of two separate assignments today, so this makes nothing worse, and hiding the intermediate state would need support from the base class.

Construction is different. Initial values are not a modification of an existing line, so I do not want them to pass through Setter, which might treat them as a user's change. InitializeMembers therefore takes the channel and the mode as parameters and adds the two keys with those values directly. The requirement in its comment still holds: both keys exist before either property is read. The mode is cast to byte on the way in, just as the Mode setter already does.

The existing one-argument constructors have to keep their results. Each now delegates to the fuller constructor with channel 0 and the ScreenLineMode value 0, so there is one initialization path per class and the zeros are stated in a single place. A new DeviceScreenLine given only a configuration still reads channel 0 and mode 0. One created with channel 5 and mode value 2 reads 5 and 2 at once, where today the same line would first read 0 and 0. I prefer a separate overload to optional parameters because it keeps the present one-argument signature intact for code that is already compiled against it.

On the screen, the new constructor takes the top channel and mode followed by the bottom channel and mode. Keeping each channel next to its mode matters here, because two byte arguments in a row would be easy to transpose without the compiler noticing. With a channel followed by a mode, most such slips fail to compile. I also considered accepting two finished DeviceScreenLine objects, but then a caller could pass a line that belongs to a different configuration. Creating the lines internally from parentConfiguration keeps all of them under the same parent.

A few edges deserve attention. If both lines show the same channel and mode, swapping leaves the values as they are. If someone has assigned the same line object to both positions, the values also survive, because the saved pair equals the one just written. A line that has been replaced with null makes SwapLines fail with a null reference, as any direct access to that line would. I leave that alone, since a screen with a missing line has nothing meaningful to exchange.

Two comments would become misleading. The remark in Mode says a new instance starts with value 0, and the summary of DeviceScreen says each line is created with channel and mode set to 0. Both remain true only when no content is given, so I reword them to say so. The comment about the lines never being null after construction stays accurate, because both are still created unconditionally in InitializeMembers.

Tests should pin down four things. The one-argument constructors still give zeros on a line and on both lines of a screen. The fuller constructors put each value where it belongs, which calls for four distinct numbers in the screen case so that a mix-up of top and bottom shows. Show changes both values of its line. SwapLines exchanges channel and mode together while LineTop and LineBottom remain the same objects as before, and that last check is what guards the choice of moving values over exchanging references.

@@ -22,9 +22,19 @@
         /// </summary>
         public ScreenLineMode Mode
         {
-            // Stored as a byte; a new instance starts with the ScreenLineMode value 0.
+            // Stored as a byte; a new instance starts with the ScreenLineMode value 0 unless a
+            // mode is given to the constructor.
             get { return (ScreenLineMode)byteMembers["Mode"]; }
             set { Setter("Mode", (byte)value); }
+        }
+
+        /// <summary>
+        /// Puts a channel on this line together with the mode it is shown in.
+        /// </summary>
+        public void Show(byte aChannelID, ScreenLineMode aMode)
+        {
+            ChannelID = aChannelID;
+            Mode = aMode;
         }
 
         #endregion
@@ -35,12 +45,12 @@
         /// <summary>
         /// Initializes properties.
         /// </summary>
-        private void InitializeMembers()
+        private void InitializeMembers(byte aChannelID, ScreenLineMode aMode)
         {
             // Both keys must exist before ChannelID or Mode is read, or the dictionary lookup
             // throws.
-            byteMembers.Add("ChannelID", (byte)0);
-            byteMembers.Add("Mode", (byte)0);
+            byteMembers.Add("ChannelID", aChannelID);
+            byteMembers.Add("Mode", (byte)aMode);
         }
 
         #endregion
@@ -50,16 +60,25 @@
         /// <summary>
         /// Creates a new instance of the DeviceScreenLine class.
         /// </summary>
-        public DeviceScreenLine(Configuration aParentConf) : base(aParentConf)
+        public DeviceScreenLine(Configuration aParentConf)
+            : this(aParentConf, 0, (ScreenLineMode)0)
         {
-            InitializeMembers();
+        }
+
+        /// <summary>
+        /// Creates a new instance of the DeviceScreenLine class showing the given channel and mode.
+        /// </summary>
+        public DeviceScreenLine(Configuration aParentConf, byte aChannelID, ScreenLineMode aMode)
+            : base(aParentConf)
+        {
+            InitializeMembers(aChannelID, aMode);
         }
 
         #endregion
     }
     /// <summary>
-    /// The device screen has two lines, top and bottom, each created with its own channel and mode
-    /// set to 0.
+    /// The device screen has two lines, top and bottom, each with its own channel and mode. Both
+    /// are set to 0 unless the content of the lines is given to the constructor.
     /// </summary>
     public class DeviceScreen : OnConfigurationModelBase
     {
@@ -75,6 +94,20 @@
         /// </summary>
         public DeviceScreenLine LineBottom { get; set; }
 
+        /// <summary>
+        /// Exchanges the content of the top and the bottom line.
+        /// </summary>
+        public void SwapLines()
+        {
+            // The values are moved instead of the line objects, so the change goes through the
+            // property setters and each line object keeps its position on the screen.
+            byte topChannelID = LineTop.ChannelID;
+            ScreenLineMode topMode = LineTop.Mode;
+
+            LineTop.Show(LineBottom.ChannelID, LineBottom.Mode);
+            LineBottom.Show(topChannelID, topMode);
+        }
+
         #endregion
 
         #region I N I T I A L I Z A T I O N  ...............................................................................
@@ -82,12 +115,13 @@
         /// <summary>
         /// Initializes properties.
         /// </summary>
-        private void InitializeMembers()
+        private void InitializeMembers(byte aTopChannelID, ScreenLineMode aTopMode,
+            byte aBottomChannelID, ScreenLineMode aBottomMode)
         {
             // Both lines are always created, so LineTop and LineBottom are not null after
             // construction unless they are replaced later.
-            LineTop = new DeviceScreenLine(parentConfiguration);
-            LineBottom = new DeviceScreenLine(parentConfiguration);
+            LineTop = new DeviceScreenLine(parentConfiguration, aTopChannelID, aTopMode);
+            LineBottom = new DeviceScreenLine(parentConfiguration, aBottomChannelID, aBottomMode);
         }
 
         #endregion
@@ -97,9 +131,18 @@
         /// <summary>
         /// Creates a new instance of the DeviceScreen class.
         /// </summary>
-        public DeviceScreen(Configuration aParentConf) : base(aParentConf)
+        public DeviceScreen(Configuration aParentConf)
+            : this(aParentConf, 0, (ScreenLineMode)0, 0, (ScreenLineMode)0)
         {
-            InitializeMembers();
+        }
+
+        /// <summary>
+        /// Creates a new instance of the DeviceScreen class with the given content on its lines.
+        /// </summary>
+        public DeviceScreen(Configuration aParentConf, byte aTopChannelID, ScreenLineMode aTopMode,
+            byte aBottomChannelID, ScreenLineMode aBottomMode) : base(aParentConf)
+        {
+            InitializeMembers(aTopChannelID, aTopMode, aBottomChannelID, aBottomMode);
         }
 
         #endregion
